Bad arguments to HashPassword are reported poorly. A missing salt and a short one share one vague message, and a zero or negative iteration count is not checked before the platform-specific derivation starts. Each should raise an argument error stating what is wrong, as should an unknown algorithm, so callers can fix their settings.

The PBKDF2 branch validates only the salt, and does it with one condition covering two different mistakes. A null salt and a three-byte salt both end in "Salt isn't specified or is too short", so the person reading the error has to work out which one happened. The iteration count gets no check at all before the code splits on the Windows version. A count of 0 therefore travels into whichever implementation the platform picks, and the resulting error probably differs between them and may not mention iterations.

I want the checks to sit ahead of the platform split, because that is the one point both paths pass through. Translating failures after the derivation would mean handling each implementation separately and guessing the cause from a status. I keep ArgumentOutOfRangeException for every salt case, including null: ArgumentNullException does not derive from it, so a caller catching the present type would miss it. The salt check also stays first, so a call with both a bad salt and a bad count still complains about the salt.

With a salt of three bytes, the present message is the shared one; the new one reads "Salt is too short: 3 bytes given, at least 4 required". The message gives only the length, not the bytes. With a valid salt and iterations of 0, nothing stops the call today at this point; afterwards it raises an ArgumentOutOfRangeException for iterations with 0 as its ActualValue. A count of 1 and a salt of exactly 4 bytes still pass.

The fallback for an unknown algorithm has a related flaw: it glues the value onto the text and leaves ActualValue empty. Passing the value as its own argument lets the exception report it properly, though the message wording changes, so any code matching on that text has to be checked. Tests should pin the parameter name for null salt, short salt, iterations of 0 and -1, and an undefined algorithm, plus ActualValue for the last three. They should also cover the boundary of 4 salt bytes with 1 iteration.

@@ -195,8 +195,18 @@
 
                         // PBKDF2 requires a salt of at least 4 bytes, so a string parsed by
                         // TryParse without a salt fails here.
-                        if (salt == null || salt.Length < 4)
-                            throw new ArgumentOutOfRangeException(nameof(salt), "Salt isn't specified or is too short");
+                        if (salt == null)
+                            throw new ArgumentOutOfRangeException(nameof(salt), "Salt isn't specified");
+
+                        if (salt.Length < 4)
+                            throw new ArgumentOutOfRangeException(nameof(salt),
+                                "Salt is too short: " + salt.Length + " bytes given, at least 4 required");
+
+                        // Checked before the platform split below, so that a bad count gives the
+                        // same error whichever implementation would do the derivation.
+                        if (iterations < 1)
+                            throw new ArgumentOutOfRangeException(nameof(iterations), iterations,
+                                "PBKDF2 requires at least 1 iteration");
 
                         if (CryptoFactory.IsWindows && Environment.OSVersion.Version >= new Version(6, 1)) // Windows 7 / Server 2008 R2 and higher
                         {
@@ -234,7 +244,7 @@
                         }
                     }
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(algorithm), "Unknown algorithm:" + algorithm.ToString());
+                    throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, "Unknown algorithm");
             }
         }
     }
